A login button whose platform is not reported always disappears, so the layout shifts between devices and players get no hint that the option exists elsewhere. Layout authors should be able to choose, per button, to keep it in place but not clickable. The choice is made with an optional style property named unavailable, set to disable. A button kept on screen this way must stay unclickable even if a later broadcast says it may be clicked. Buttons without the property, or with any other value, must behave exactly as today, and OtherLoginPrefab is still hidden when neither platform is reported.

SetState passes the same platform flag to two places: the button's interactable field and SetActive on its game object. When the element is wechat and WechatPlantform is false, the button is disabled and hidden in the same step, and the qq branch does the same with QQPlantform. Because the two results are tied to one value, no layout can ask for a button that is visible but disabled at startup. That is a gap, since the class's header comment says it installs a sprite for the disabled state, and a button hidden for a missing platform never gets to show it.

The per-button configuration already has a natural home. Start reads element from the CustomerDefinedStyle component, guarded by hasProperty, so a further optional property fits the same pattern. I prefer that to a public field on the component, because the rest of this button's identity comes from the style and a layout author should not have to look in two places. The property is called unavailable and the only value with meaning is disable. Anything else, including a missing property, leaves keepVisible at false.

A word as the value seems better than a true or false string. It says what happens to the button when its platform is unavailable, and it leaves room for another treatment later without a second property. The comparison is exact and case-sensitive, which matches how element itself is compared with wechat and qq. A misspelt value therefore falls back to hiding, which is the present behaviour and the safer of the two outcomes.

Adding the option to both branches would mean writing the same visibility rule twice, so I move the shared work into ApplyPlatform, which takes the platform flag. It sets interactable to the flag, as now, and activates the object when the flag is true or keepVisible is set. The branches then differ only in which flag they pass. An element that is neither wechat nor qq still reaches neither call, so such a button is left alone even if it carries the new property.

Visibility alone is not enough, because SetShow writes the broadcast value straight into interactable. Today that does little harm for a missing platform, since the button is inactive and nobody can press it. Once the button stays on screen, a broadcast of true for its element would make it clickable and offer a login that the platform manager says is not there. So ApplyPlatform also records lockedOff, and SetShow only enables the button when lockedOff is false.

I make lockedOff depend on keepVisible as well as on the missing platform. Using the missing platform alone would be simpler, but it would also change the interactable value of hidden buttons after a broadcast, and other code might conceivably reactivate one of those and rely on it. With the narrower condition, a layout that does not opt in gets the same values as before. The cast to bool also stays first in the expression, so a value that is not a boolean fails in the same way whether or not the button is locked.

Take element wechat, WechatPlantform false and unavailable set to disable. Under the present lines interactable becomes false and SetActive receives false, and a later message with wechat set to true turns interactable to true on the hidden object. Under the new lines interactable is false, SetActive receives true, lockedOff is true, and the same message leaves interactable false. If WechatPlantform is true instead, both versions show and enable the button, lockedOff is false, and a message with wechat set to false and then true disables and re-enables it.

One interaction needs a decision. The header comment says the object named OtherLoginPrefab is hidden when neither platform is reported, and a login button probably sits inside it. I leave that rule alone, because one button's style should not decide the fate of an object it may share with others. A kept button inside that object therefore vanishes with it, while one placed elsewhere stays visible and disabled. The header comment has to describe the new property and the limit on broadcasts, since both of its present statements would otherwise be incomplete.

A test should pin down the four combinations of platform reported or not and property set or not, checking both interactable and the active state for each of the two elements. It should then send true to a locked button and expect it to remain disabled, and send false and true to an available one and expect it to follow. One case with an unknown value for unavailable should confirm that the button is still hidden when its platform is missing.

@@ -1,9 +1,12 @@
 /*
  * Sets up a platform login button whose element property names wechat or qq. At Start it shows and
- * enables the button only if PlantformManager reports that platform. It hides the object named
+ * enables the button only if PlantformManager reports that platform. If the optional style property
+ * unavailable is set to disable, a button whose platform is missing stays visible but cannot be
+ * clicked. It hides the object named
  * OtherLoginPrefab when neither platform is reported, and it installs loaded sprites for the
  * disabled, pressed and highlighted states. Later broadcasts on the configured keyword can change
- * whether the button is clickable.
+ * whether the button is clickable, but they never enable a button that is kept visible without its
+ * platform.
  */
 using LitJson;
 using UnityEngine;
@@ -13,6 +16,10 @@
 {
     private string keyword;
     private string element;
+    // Set from the style: a button whose platform is missing is shown disabled instead of hidden.
+    private bool keepVisible = false;
+    // True while the button is on screen without its platform, so broadcasts must not enable it.
+    private bool lockedOff = false;
 
     public Button mybutton;
 
@@ -26,6 +33,11 @@
         if (style.hasProperty("element"))
         {
             element = style.getProperty("element");
+        }
+        // Any value other than disable keeps the default, which is to hide the button.
+        if (style.hasProperty("unavailable"))
+        {
+            keepVisible = style.getProperty("unavailable").Equals("disable");
         }
         BroadcastManager.GetInstance().register(name, keyword, SetShow);
         SetState();
@@ -49,13 +61,11 @@
         // leaves the button as it is.
         if (element.Equals("wechat"))
         {
-            mybutton.interactable = PlantformManager.GetInstance().WechatPlantform;
-            mybutton.gameObject.SetActive(PlantformManager.GetInstance().WechatPlantform);
+            ApplyPlatform(PlantformManager.GetInstance().WechatPlantform);
         }
         else if (element.Equals("qq"))
         {
-            mybutton.interactable = PlantformManager.GetInstance().QQPlantform;
-            mybutton.gameObject.SetActive(PlantformManager.GetInstance().QQPlantform);
+            ApplyPlatform(PlantformManager.GetInstance().QQPlantform);
         }
 
         if (!PlantformManager.GetInstance().WechatPlantform &&
@@ -70,13 +80,23 @@
         }
     }
 
+    void ApplyPlatform(bool available)
+    {
+        // Only a reported platform makes the button clickable. A missing one hides it, unless the
+        // style asks for it to stay visible.
+        mybutton.interactable = available;
+        lockedOff = keepVisible && !available;
+        mybutton.gameObject.SetActive(available || keepVisible);
+    }
+
     void SetShow(JsonData data)
     {
         // Only a message containing this button's element key changes it, and that value must be a
-        // JSON boolean for the cast.
+        // JSON boolean for the cast. A button shown without its platform stays disabled whatever
+        // the message says.
         if (data.Keys.Contains(element))
         {
-            mybutton.interactable = (bool)data[element];
+            mybutton.interactable = (bool)data[element] && !lockedOff;
         }
     }
 }
